Asking the excavation page whether the excavation is finished only works while a sketch is active. With no active sketch, the question fails with a null reference exception instead of giving an answer. The page should report "not finished" in that state, since a screen may ask at any moment. Answers for an active sketch, with or without an excavation, must stay as they are.

IsExcavationFinished is a yes/no question, but the present expression can only answer it in two of the three states the page can be in. It goes straight from InternalSketchService.ActiveSketch to Excavation and compares that with null. The summary above it says that null means not finished, which covers a sketch that has no excavation yet. It says nothing about there being no sketch at all, and in that state the expression dereferences null before the comparison is ever reached.

Concretely, take a service whose ActiveSketch is null. Today the property throws a NullReferenceException; under the new getter it returns false. Take an active sketch whose Excavation is null: that gives false today and false afterwards. An active sketch that carries an excavation object gives true both ways. So only the state that currently throws gets a different outcome, and the meaning of "finished" does not move.

False is the right answer for the missing sketch, not merely a convenient one. The page treats the excavation object on the active sketch as the evidence that the work is done, and without a sketch that evidence cannot exist. I considered leaving the exception in place as a signal of a wrong call order, but a property that reads like a plain status flag is a poor place for that. The Android excavation fragment is built on this model, and a screen probably reads such a flag while the page is being opened or left, when the active sketch is least certain. Whether the service really holds null at those moments still has to be checked, but the getter should not depend on the answer.

A null-conditional access in the existing one-line expression would return the same values. I prefer a full getter because the case with no sketch is a state of its own and deserves its reason beside it, rather than being folded into a comparison that looks as if it only concerns the excavation. The getter takes the active sketch into a local first, so the test and the lookup use the same object; reading the service twice would leave room for the sketch to change between them. The property keeps its name, its type and its lack of a setter, so code that reads it compiles as before.

The summary has to name the third state, and the description at the top, which says the finished check goes through the controller or the active sketch, should say what happens when there is no such sketch. A test should pin down all three states: no active sketch gives false without throwing, a sketch without an excavation gives false, and a sketch with one gives true. It is also worth letting the active sketch go from a finished one to null on the same model and checking that the answer falls back to false, since the getter remembers nothing between reads.

@@ -1,8 +1,8 @@
 /*
  * Specializes the P2P sketch page for excavation. The excavation controller is handed to the base
  * as its P2P controller and is also kept under its own interface, so excavation-only calls can
- * reach it. Cleaning, builder updates and the finished check all go through that controller or the
- * active sketch.
+ * reach it. Cleaning and builder updates go through that controller. The finished check looks at the
+ * active sketch, and answers "not finished" while there is none.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -46,10 +46,25 @@
         public IExcavationController ExcavationController { get; }
 
         /// <summary>
-        /// Reports finished as soon as the active sketch carries an excavation object; null means
-        /// not finished.
+        /// Reports finished as soon as the active sketch carries an excavation object. A sketch
+        /// without one is not finished, and neither is the page while no sketch is active.
         /// </summary>
-        public bool IsExcavationFinished => InternalSketchService.ActiveSketch.Excavation != null;
+        public bool IsExcavationFinished
+        {
+            get
+            {
+                // Read once, so that the test and the lookup below see the same sketch.
+                var activeSketch = InternalSketchService.ActiveSketch;
+                if (activeSketch == null)
+                {
+                    // The excavation object lives on the sketch: without a sketch there cannot be
+                    // a finished excavation.
+                    return false;
+                }
+
+                return activeSketch.Excavation != null;
+            }
+        }
 
         public ActivationArgs GetActivationArgs()
         {
